Matching bet-slip entries to the displayed bet is harder to follow than it should be: the add and hand-over steps are each written twice, and one list is assigned only to be overwritten. Make it read plainly, with the same entries reaching the bet item.

Both spots do a dictionary lookup that may miss, and both treat hit and miss as separate endings. While grouping, a hit adds the slip to the existing list and a miss builds a new list with the slip already in it, so the act of adding appears in two forms. At the end, SetBetslipItems is called in two branches that differ only in which list they pass.

The second spot is the more misleading one. outList starts as an alias of lstItems, which looks like a default that survives a miss. It does not, because TryGetValue overwrites its out argument with null when the key is absent. The code works only because the else branch passes lstItems instead, and it takes a comment to explain that. Letting the miss branch do nothing but supply a list removes the trap: afterwards the variable is non-null either way, and one Add or one SetBetslipItems call follows.

I considered dropping the dictionary and collecting only the slips whose BetId equals data.BetId, since a single key is read at the end. That would alter a corner, though: a null data.BetId makes TryGetValue throw today, while a plain comparison would quietly give an empty list. I keep the grouping, so that behaviour and the order of slips within a bet stay as they are.

Take slips s1 and s2 on bet "A" and s3 on "B". With data.BetId "A", the present lines pass a list of s1 then s2; the new lines create the list for "A" at s1, add s1, then add s2, and pass the same contents. With data.BetId "C", the present lines pass the separate empty lstItems, and the new lines pass a fresh empty list. A test should pin down both cases, above all that a bet without slips receives an empty list and never null.

@@ -342,14 +342,12 @@
             if( id != null )
             {
                 List < BetslipItemData> itemList;
-                if (dict.TryGetValue(id, out itemList))
+                if (!dict.TryGetValue(id, out itemList))
                 {
-                    itemList.Add(item);
+                    itemList = new List<BetslipItemData>();
+                    dict[id] = itemList;
                 }
-                else
-                {
-                    dict[id] = new List<BetslipItemData> { item };
-                }
+                itemList.Add(item);
             }
         }
         if (matchBetItem == null)
@@ -358,17 +356,12 @@
         }
 
         MatchBetItemData data = matchBetItem.GetData();
-        List<BetslipItemData > lstItems = new List<BetslipItemData>();
-        List<BetslipItemData> outList = lstItems;
-        // TryGetValue sets outList to null on a miss, so the separate empty lstItems is what gets
-        // passed then.
-        if ( dict.TryGetValue(data.BetId, out outList))
-        {
-            matchBetItem.SetBetslipItems(outList);
-        }
-        else
-        {
-            matchBetItem.SetBetslipItems(lstItems);
-        }
+        List<BetslipItemData> lstItems;
+        // A bet without slips gets an empty list, never null.
+        if (!dict.TryGetValue(data.BetId, out lstItems))
+        {
+            lstItems = new List<BetslipItemData>();
+        }
+        matchBetItem.SetBetslipItems(lstItems);
 	}
 }
